When the management endpoint is overloaded and answers a read with 429 or 503, it can say in Retry-After how long to stay away. Reads ignore this and try again after 2 and 5 seconds, so all three attempts can be spent before the endpoint is ready, and the extra requests add to its load.

Reads and flux queries should respect that wait when it is longer than the usual one. A single wait should never exceed 30 seconds, nor use up a query's remaining time. Answers without the header must behave as they do today.

The retry loop in WithRetriesAsync knows only one source for its pauses, the RetryDelays table. After a failed attempt 0 it waits 2 s, after a failed attempt 1 it waits 5 s, and whatever attempt 2 gives is returned or thrown. The loop looks at response.Status to decide whether to retry, but nothing the endpoint says about when to come back reaches it. The header is simply dropped in SendOnceAsync, where the raw response is turned into an EcsResponse.

Take a read answered 429 with Retry-After: 20. Under the present lines the loop waits 2 s, sends again, waits 5 s, sends a third time, and hands back the 429 with Attempts = 3. Apart from the time the requests themselves take, the round is over after 7 s, well before the moment the endpoint named. All attempts are spent inside a window in which the endpoint has already said it will refuse.

With the new lines the same answer makes the first wait 20 s, because 20 s is longer than the fixed 2 s and below the 30 s ceiling. The second attempt then goes out when the endpoint expects it. If that attempt is answered 429 with Retry-After: 1, the loop waits 5 s, since the fixed wait is the longer one. The table therefore stays as a floor: the endpoint can lengthen a pause but never shorten it, which keeps me from hammering a server that sends zero or one out of habit.

The header has to travel from SendOnceAsync to the loop. The obvious carrier would be another property on EcsResponse, beside Bytes and SessionEnded, but that type is declared elsewhere and is what callers receive, and a pacing hint is of no interest to them. Returning a pair from SendOnceAsync would touch every method that sends once. I prefer an optional callback parameter, onWaitRequested, which only the loop supplies. A send that leaves it null never looks at the header.

The header is read straight after SendAsync returns, before the body. That placement matters because the response is opened with ResponseHeadersRead, so the body can still fail after a 503 status and its Retry-After have arrived. In that case the loop lands in its transport catch with the requested wait already recorded, and it uses it there too. When the connection fails before any answer, nothing was recorded and the fixed wait applies as it does now.

I guard the report with IsTransient, so a Retry-After on a status the loop would not repeat has no effect. The loop checks the same predicate before it pauses on an answer, but the catch path has no status to look at. Without the guard, a successful answer whose body broke off could bring a stray wait into that path.

Retry-After comes in two forms, seconds or a date. The platform's typed header gives Delta for the first and Date for the second, and a value it cannot parse probably comes back as no header at all, which means the fixed wait. For the date form I subtract the response's own Date header when there is one and fall back to the local clock otherwise. An appliance whose clock runs ten minutes off would otherwise turn a 12 s request into either nothing or the ceiling. A date already in the past gives a negative span, which loses against the fixed wait.

A ceiling is needed because the value comes from outside. An answer with Retry-After: 3600 must not park a scan for an hour on one read. I cap a single wait at 30 s and still make the next attempt, instead of giving up at once, because today such a read does get all its attempts and may succeed on a later one. Returning early would take that chance away. The cost is that a round can now spend up to 60 s waiting where it spends 7 s today, though only when the endpoint asks for it.

Flux queries need more care. QueryFluxAsync cancels the whole query, retries included, when timeout has passed. If 16 s remain and the endpoint asks for 20 s, a plain wait would run into the budget and end as a cancellation, whereas the present 2 s pause leaves room for another attempt. A feature meant to help would make that case worse than it is now.

So the query hands down a function that tells how much of its time is left, and a requested wait may take at most half of that. In the example the wait becomes 8 s and about 8 s remain for the next attempt. Half is a plain rule that always leaves something over and needs no guess about how long a query runs. The fixed wait is still the floor, so a query with 3 s left waits 2 s exactly as now, and one with almost nothing left runs into its budget as it already does.

I pass a function and not a value because the remaining time shrinks between attempts, and again between the first round and the one after a re-login. ReadAsync gives the same function to both rounds, so the second round measures against the original start of the query. Plain GET reads pass nothing: their timeout limits each attempt, not the whole read, so only the 30 s ceiling concerns them. I considered deriving the limit from the timeout argument for both kinds, but it means different things for the two and the result would be hard to explain.

The choice of the wait sits in one small static method, WaitBeforeRetry, that takes the attempt number, the requested wait and the time left. Both pauses in the loop call it, so the answer path and the transport path cannot drift apart. The waiting itself still goes through _delay with ct, so cancelling during a longer pause ends it just as it ends a short one. The added parameters are all on private methods, and the flux caller keeps passing a query, a timeout and a token, so nothing outside has to follow. The comments that speak of fixed waits and of 2 s and 5 s need adjusting, since those numbers become minimums.

Tests can use the delay passed to the constructor, which the collector already supplies, to record waits without sleeping. I would pin down that 503 answers without the header still give 2 s and 5 s, that Retry-After: 20 on a GET gives 20 s, that Retry-After: 1 gives 2 s on the first pause, and that 3600 gives 30 s. Attempts should still come out as 3 when every answer is transient.

Two more cases deserve a test. One is the date form with a Date header far from the local clock, for instance a Retry-After twelve seconds after that Date, which must give 12 s. The other is a flux query with a 16 s timeout and Retry-After: 20, where the recorded wait must be at most 8 s and more than 2 s. The exact figure depends on how long the faked answer takes, so the test should check a range instead of equality.

@@ -2,7 +2,8 @@
  * Signs in to a Dell ECS management endpoint over HTTPS with one of three sign-in methods, keeps
  * the issued session token, and sends read requests that carry it in the X-SDS-AUTH-TOKEN header.
  * A read goes from ReadAsync to WithRetriesAsync to SendOnceAsync: transient statuses and
- * transport failures are retried after fixed waits, and a 401 or a redirect to a login page
+ * transport failures are retried after fixed waits, or after the longer wait the endpoint asks
+ * for in Retry-After, up to a limit, and a 401 or a redirect to a login page
  * triggers one gated re-login with the stored credentials, then a second round of attempts. Each
  * single send is recorded in the shared EcsRequestLog with status, time, size, attempt number and
  * port. LoginAsync must yield a token before GetAsync, QueryFluxAsync or ProbeAsync, which throw
@@ -23,10 +24,16 @@
 internal sealed class EcsClient : IDisposable
 {
     /// <summary>
-    /// Two waits, so one round makes at most three attempts: a failed attempt 0 waits 2 s, a failed
-    /// attempt 1 waits 5 s, and the result of attempt 2 is returned or thrown.
+    /// Two waits, so one round makes at most three attempts: a failed attempt 0 waits at least 2 s,
+    /// a failed attempt 1 at least 5 s, and the result of attempt 2 is returned or thrown. A
+    /// Retry-After answer can lengthen a wait, see WaitBeforeRetry.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
+
+    /// <summary>
+    /// Longest single wait taken on the endpoint's request; a longer Retry-After is cut to this.
+    /// </summary>
+    private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Path prefixes that IsSafePath rejects, compared case-insensitively with the part before '?',
@@ -155,13 +162,21 @@
         // limited to timeout inside SendOnceAsync.
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
         budget.CancelAfter(timeout);
+        // Lets the retries keep a wait requested by the endpoint within what is left of the budget.
+        var started = Stopwatch.GetTimestamp();
         return await ReadAsync(HttpMethod.Post, "/flux/api/external/v2/query",
-                body: JsonSerializer.Serialize(new { query }), headers: null, timeout, budget.Token)
+                body: JsonSerializer.Serialize(new { query }), headers: null, timeout, budget.Token,
+                timeLeft: () => timeout - Stopwatch.GetElapsedTime(started))
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// timeLeft tells how much of an overall time budget remains; null when only the single
+    /// attempts are limited.
+    /// </summary>
     private async Task<EcsResponse> ReadAsync(HttpMethod method, string path, string? body,
-        IReadOnlyDictionary<string, string>? headers, TimeSpan timeout, CancellationToken ct)
+        IReadOnlyDictionary<string, string>? headers, TimeSpan timeout, CancellationToken ct,
+        Func<TimeSpan>? timeLeft = null)
     {
         if (_token is null)
         {
@@ -176,7 +191,8 @@
 
         // Kept so ReLoginAsync can tell whether another task already replaced this token.
         var tokenUsed = _token;
-        var answer = await WithRetriesAsync(method, path, body, headers, timeout, 1, ct).ConfigureAwait(false);
+        var answer = await WithRetriesAsync(method, path, body, headers, timeout, 1, ct, timeLeft)
+            .ConfigureAwait(false);
         // The first answer is returned unless the session ended and re-login produced a new token.
         if (!answer.SessionEnded || !await ReLoginAsync(tokenUsed, ct).ConfigureAwait(false))
         {
@@ -185,7 +201,7 @@
 
         // Attempt numbers continue the first round: after 3 attempts the second round logs 4, 5,
         // 6, and the combined Attempts is 3 plus the second round's count.
-        var second = await WithRetriesAsync(method, path, body, headers, timeout, answer.Attempts + 1, ct)
+        var second = await WithRetriesAsync(method, path, body, headers, timeout, answer.Attempts + 1, ct, timeLeft)
             .ConfigureAwait(false);
         return second with { Attempts = answer.Attempts + second.Attempts };
     }
@@ -210,7 +226,8 @@
     }
 
     private async Task<EcsResponse> WithRetriesAsync(HttpMethod method, string path, string? body,
-        IReadOnlyDictionary<string, string>? headers, TimeSpan timeout, int firstAttempt, CancellationToken ct)
+        IReadOnlyDictionary<string, string>? headers, TimeSpan timeout, int firstAttempt, CancellationToken ct,
+        Func<TimeSpan>? timeLeft)
     {
         if (Volatile.Read(ref _readsWithoutAnswer) >= EcsConstants.MaxReadsWithoutAnswer)
         {
@@ -220,9 +237,12 @@
         for (var attempt = 0;; attempt++)
         {
             var canRetry = attempt < RetryDelays.Length;
+            // Set by this attempt only; stays null when no transient answer named a wait.
+            TimeSpan? requestedWait = null;
             try
             {
-                var response = await SendOnceAsync(method, path, body, headers, timeout, firstAttempt + attempt, ct)
+                var response = await SendOnceAsync(method, path, body, headers, timeout, firstAttempt + attempt, ct,
+                        onWaitRequested: wait => requestedWait = wait)
                     .ConfigureAwait(false);
                 // Any received response, a 5xx included, resets the stopped-answering count.
                 Volatile.Write(ref _readsWithoutAnswer, 0);
@@ -230,7 +250,8 @@
                 // status is returned with Attempts = 3.
                 if (canRetry && IsTransient(response.Status))
                 {
-                    await _delay(RetryDelays[attempt], ct).ConfigureAwait(false);
+                    await _delay(WaitBeforeRetry(attempt, requestedWait, timeLeft?.Invoke()), ct)
+                        .ConfigureAwait(false);
                     continue;
                 }
 
@@ -239,8 +260,10 @@
             catch (Exception ex) when (canRetry && IsTransport(ex) && !ct.IsCancellationRequested)
             {
                 // Transport failure before the last attempt: wait and retry; cancellation of ct is
-                // excluded by the filter and propagates.
-                await _delay(RetryDelays[attempt], ct).ConfigureAwait(false);
+                // excluded by the filter and propagates. A wait is known here when the body broke
+                // off after the headers of a transient answer.
+                await _delay(WaitBeforeRetry(attempt, requestedWait, timeLeft?.Invoke()), ct)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex) when (IsTransport(ex) && !ct.IsCancellationRequested)
             {
@@ -391,9 +414,50 @@
                 EcsConstants.RequestTimeout, 1, ct, basic, method)
         };
 
+    /// <summary>
+    /// The fixed wait after the given attempt, or the requested one when that is longer. A
+    /// requested wait is cut to MaxRequestedWait and to half of the time left, so the next attempt
+    /// still has time to run; the result is never shorter than the fixed wait.
+    /// </summary>
+    private static TimeSpan WaitBeforeRetry(int attempt, TimeSpan? requested, TimeSpan? timeLeft)
+    {
+        var fixedWait = RetryDelays[attempt];
+        if (requested is not { } wait)
+        {
+            return fixedWait;
+        }
+
+        if (wait > MaxRequestedWait)
+        {
+            wait = MaxRequestedWait;
+        }
+
+        if (timeLeft is { } left && wait > left / 2)
+        {
+            wait = left / 2;
+        }
+
+        return wait > fixedWait ? wait : fixedWait;
+    }
+
+    /// <summary>
+    /// The wait named in Retry-After, or null without one. A date is measured against the
+    /// endpoint's own Date header where present, so a clock difference does not distort the wait.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        return retryAfter.Delta ?? (retryAfter.Date - (headers.Date ?? DateTimeOffset.UtcNow));
+    }
+
     private async Task<EcsResponse> SendOnceAsync(HttpMethod method, string path, string? body,
         IReadOnlyDictionary<string, string>? headers, TimeSpan timeout, int attempt, CancellationToken ct,
-        AuthenticationHeaderValue? authorization = null, EcsSignInMethod? signIn = null)
+        AuthenticationHeaderValue? authorization = null, EcsSignInMethod? signIn = null,
+        Action<TimeSpan>? onWaitRequested = null)
     {
         using var request = new HttpRequestMessage(method, new Uri(_baseUri, path));
         // Flag set on every request this class sends.
@@ -433,6 +497,13 @@
             // the same limit.
             using var response = await _http
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
+            // Reported before the body is read, so the wait is known even if the body breaks off.
+            if (onWaitRequested is not null && IsTransient(response.StatusCode) &&
+                RequestedWait(response.Headers) is { } requestedWait)
+            {
+                onWaitRequested(requestedWait);
+            }
+
             // The GET sign-ins return the token in a header; an empty value leaves the previous
             // token in place.
             if (signIn is not null && signIn != EcsSignInMethod.MgmtAuthLogin && response.IsSuccessStatusCode &&
